RiskCardController treats the second after a pick as if nothing else can happen in it. If the owner calls Close during that second, the result is reported. Then the delayed step either shows the finished game again after a win or reports a loss a second time. A game restarted in that second can be closed by the previous one.

Each game should report at most once, with the same amounts as now, and nothing left over from a pick may reach a closed or later game. If the view is destroyed or the controller disposed, the game ends unreported, and picks count only while a game is open.

Every pick ends by scheduling a callback one second ahead, and that callback assumes the world has not changed when it runs. On a win it sets click back to true, shows the view with the current money and turns the close button back on. On a loss it calls Close and then does the same housekeeping. Neither callback checks that the game it belongs to is still open.

The present protection is the close button, which goes inactive for the duration. That stops the player, but Close is a public override, so whatever owns the controller can call it at any moment, and so can it call Show. Whether an owner does so today still has to be checked, but the class offers both methods without any warning about timing, and the consequences involve the player's balance.

Take a stake of 50 and a winning first pick. currentMoney becomes 100 and the timer starts. If Close arrives half a second later, it hides the view and reports 100 - 50, a gain of 50. The timer is still alive, so half a second after that it shows the view again with 100 and accepts picks. Closing that revived game reports another 50 for the same win.

The loss has a simpler version of the same fault. With a stake of 50, currentMoney drops to 0 and the delayed callback is itself a Close. An outside Close in the meantime reports -50, and the timer then reports -50 again. If the owner has already begun a new game with a stake of 20, the stale Close instead computes 20 - 20 and ends the new game with a gain of 0, though no card has been picked in it.

The cause is that the class has one boolean, click, to describe something with three situations: no game open, a game waiting for a pick, and a card on show with a timer running. Close cannot tell these apart, so it cannot know whether there is a timer to drop or whether the result has already gone out. I want those situations written down as a small private state.

A narrower cure would be to remove the timer at the top of Close and Show. That covers the stale callback but leaves click at false, because only the callback ever restores it, and leaves the close button inactive for the same reason. It also does nothing about a second Close on a finished game, which reports again. Adding a separate flag for each of these would give me several booleans that have to agree with each other.

So the state becomes the single source, and click turns into a read-only property over it, true only while a pick is awaited. The name stays, and the checks that consult it before a pick need no attention. It does become stricter in one respect: before the first Show, and after a game has closed, picks are refused, whereas the present field starts at true and is true again once a delay has run.

The two timer bodies are nearly identical, so I put starting the delay in one helper that takes what should happen next: showing the view for a win, Close for a loss. When the timer fires, the state returns to awaiting a pick and the button comes back before that next step runs. The order matters for the loss, since Close must then find an open game with no running delay, report it, and not try to remove the very timer that is executing.

The counterpart cancels a running delay: it removes the timer, restores the state and reactivates the close button, and does nothing if no card is on show. It deliberately leaves the money alone. The pick is already settled when the card appears, so an early Close still reports 50 for the win above and -50 for the loss, exactly the amounts the first report carries now. What disappears is the second report and the reappearing view.

Close marks the game closed just before it invokes _closeView, not after. The receiver may well start the next game from inside that call, and setting the state afterwards would shut the new game straight away. A Close with no game open still hides the view, then returns without reporting. That also means a Close before any Show is now harmless, where today it would invoke a callback that has never been assigned.

Show cancels whatever delay is left and opens the new game. If the earlier game was still unreported, it stays unreported; that is how it works now too, since Show overwrites _closeView. I considered settling the old game to its own receiver first, but that would call outside code in the middle of starting a game, and it would be a new promise nobody has asked for.

Destruction of the view needs its own treatment. OnViewDestroy already removes the timer, but it leaves click at false, so initialising the same controller with a fresh view would give a game that ignores every pick. Marking the game closed there fixes that, since the next Show opens it properly. I do not use the cancelling helper in that handler, because it sets a property on a button that is going away with the view.

DisposeController has the opposite gap: it detaches the three buttons but neither the OnViewDestroy handler nor the timer, so a disposed controller can still reopen its view or report a loss. It should detach the handler, cancel the delay and close the game. A loss pending at that moment is then not reported, which matches what view destruction does with it today; an owner who wants the result has to call Close first. The parameterless construction in RiskGameFabric is unaffected.

Tests should pin down the interleavings with a controllable timer and a forced roll. With a stake of 50, a win followed by an early Close gives one report of 50 and no reappearing view once the second has passed; a loss gives one report of -50. A restart with 20 during the delay must stay open and accept a pick. Starting a new game from inside the report must leave that game playable, and an undisturbed win or loss must still take its full second before continuing or closing.

@@ -3,6 +3,8 @@
  * money and re-enables picks after one second; a loss zeroes the money and closes after one
  * second. The card shown is the picked colour on a win and the other colour on a loss, and
  * lastCards keeps every shown colour for the view.
+ * A game reports its result once, at its first Close. A Close, Show or dispose within that
+ * second cancels the delayed step, so it cannot reach a closed or later game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,30 @@
     /// </summary>
     public class RiskCardController : RiskBaseController
     {
+        /// <summary>
+        /// The steps of one game, from Show to the report of its result.
+        /// </summary>
+        private enum RoundState
+        {
+            /// <summary>
+            /// No game is open: none was started, or the last one has ended.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The game is open and takes a red or black pick.
+            /// </summary>
+            WaitingForPick,
+            /// <summary>
+            /// A pick is settled and its card stays up until the delay timer runs.
+            /// </summary>
+            ShowingCard
+        }
+
+        /// <summary>
+        /// Seconds a card stays up before the game goes on or closes.
+        /// </summary>
+        private const float ShowCardDelay = 1f;
+
         private RiskView _riskView;
         private Action<RiskResponseData> _closeView;
         /// <summary>
@@ -32,9 +58,16 @@
         /// </summary>
         private List<int> lastCards = new List<int>();
         /// <summary>
-        /// Blocks further picks from a click until its one-second timer runs.
-        /// </summary>
-        private bool click = true;
+        /// Where the current game stands; no game is open until the first Show.
+        /// </summary>
+        private RoundState _state = RoundState.Closed;
+        /// <summary>
+        /// Blocks picks while a card is shown and while no game is open.
+        /// </summary>
+        private bool click
+        {
+            get { return _state == RoundState.WaitingForPick; }
+        }
         private UTimer _startDelayTimer;
 
         public RiskCardController() : base()
@@ -61,6 +94,9 @@
         private void OnViewDestroy()
         {
             UTimer.RemoveTimer(_startDelayTimer);
+            // The game ends with its view and reports nothing. The buttons are going away too, so
+            // they are left alone here.
+            _state = RoundState.Closed;
         }
 
         public override void DisposeController()
@@ -68,6 +104,10 @@
             _riskView.buttonRedCard.OnClick -= ClickRed;
             _riskView.buttonBlackCard.OnClick -= ClickBlack;
             _riskView.buttonClose.OnClick -= Close;
+            _riskView.OnViewDestroy -= OnViewDestroy;
+            // A card may still be up, and its timer must not run for a disposed controller.
+            CancelCardDelay();
+            _state = RoundState.Closed;
         }
 
         public override void Show(RiskData data, Action<RiskResponseData> closeView)
@@ -76,6 +116,9 @@
             currentMoney = data.TotalBet;
             _totalBet = data.TotalBet;
             _closeView = closeView;
+            // A delay left from the previous game must not show or close this one.
+            CancelCardDelay();
+            _state = RoundState.WaitingForPick;
             _riskView.Show(data.TotalBet, lastCards);
         }
 
@@ -95,16 +138,22 @@
         public override void Close()
         {
             _riskView.Close();
+            // The pick is already settled, so closing early keeps its money and drops the delay.
+            CancelCardDelay();
+            // A Close with no game open only hides the view: the result goes out once per game.
+            if (_state == RoundState.Closed) return;
+
             RiskResponseData result = new RiskResponseData();
             // The gain: a stake of 50 doubled once gives 50, a loss gives -50.
             result.CountWin = currentMoney - _totalBet;
             result.IsWin = true;
             result.TypeGame = _type;
+            // Closed before the report, because the receiver may start the next game from it.
+            _state = RoundState.Closed;
             _closeView(result);
         }
         private void ClickCard(int card)
         {
-            click = false;
             int index = 0;
             bool win = false;
             // An int range excludes 100, so values run from 0 to 99 and a chance of 66 wins 66
@@ -131,29 +180,46 @@
                 currentMoney = currentMoney * 2;
 
                 GameCore.Instance.gSound.PlaySound(SoundEnums.RISK_WIN);
-                // The close button is off during the delay, so the game cannot be closed while a
-                // result is showing.
-                _riskView.buttonClose.activate = false;
-                _startDelayTimer = UTimer.SetTimeout(() =>
-                {
-                    click = true;
-                    _riskView.Show(currentMoney, lastCards);
-                    _riskView.buttonClose.activate = true;
-                }, 1f);
+                StartCardDelay(() => _riskView.Show(currentMoney, lastCards));
             }
             else
             {
                 // A loss zeroes the money, so Close reports the stake as lost.
                 currentMoney = 0;
-                _riskView.buttonClose.activate = false;
-                _startDelayTimer = UTimer.SetTimeout(() =>
-                {
-                    Close();
-                    click = true;
-                    _riskView.buttonClose.activate = true;
-                }, 1f);
+                StartCardDelay(Close);
             }
             _riskView.ShowCard(index);
+        }
+
+        /// <summary>
+        /// Keeps the shown card up for ShowCardDelay, then takes picks again and runs next.
+        /// </summary>
+        private void StartCardDelay(Action next)
+        {
+            _state = RoundState.ShowingCard;
+            // The close button is off during the delay, so the player cannot close the game while
+            // a result is showing. The owner still can, through Close.
+            _riskView.buttonClose.activate = false;
+            _startDelayTimer = UTimer.SetTimeout(() =>
+            {
+                // The state changes first, so a Close in next finds no delay left to cancel.
+                _state = RoundState.WaitingForPick;
+                _riskView.buttonClose.activate = true;
+                next();
+            }, ShowCardDelay);
+        }
+
+        /// <summary>
+        /// Ends a running delay early without its delayed step; does nothing if no card is shown.
+        /// The money stays as the pick left it.
+        /// </summary>
+        private void CancelCardDelay()
+        {
+            if (_state != RoundState.ShowingCard) return;
+
+            UTimer.RemoveTimer(_startDelayTimer);
+            _state = RoundState.WaitingForPick;
+            _riskView.buttonClose.activate = true;
         }
 
         private int GetChance()
